In the flag-LED profile, what an item looks like by default is spread over two places. The list of 21 items gives every one the same blank six-LED strip, and a second list further down supplies the colour and blink interval. An item left out of the second list would still compile and would silently start without a colour of its own. Please make each item's default colour and interval part of the item itself, so it cannot be forgotten and can be read at a glance. Every default, the public members and the saved profiles must stay exactly as they are.

The profile describes each telemetry item twice before it is usable. The declaration creates the item with `new FlagLed(6)`, which says nothing about the item beyond the size of its strip. The constructor body then goes through the same 21 names again and calls `PrivateColor` with the colour and the interval. Only the two together make a default, and nothing in the language ties them to each other.

The risk is in extending the profile. Someone who adds a twenty-second item by following the declarations gets something that compiles and behaves like a complete item. Without a matching `PrivateColor` call its six LEDs keep whatever index `LedColorStrip` assigns on construction, and its interval stays at 0. There is no exception and no compiler complaint. The mistake only appears when somebody looks at the LEDs or at the editor and wonders why one item has no colour.

Reading has the same problem on a smaller scale. To learn what `IsRainLights` does by default I have to find its declaration, then find its line in the constructor, and there I see `PcLedColors.RED, 500`. The 500 is a bare number repeated for six items, and its meaning, a blink interval in milliseconds, is explained only in comments. The strip length 6 is written out 21 times.

I want the declaration to carry the full default. Each property initializer calls one private helper with the colour and the interval, and the helper returns a finished `FlagLed`. The constructor body then has nothing left to do, so it can go. An item that copies the pattern of its neighbours cannot be written without choosing a colour, because the helper has no overload that leaves the colour out.

The existing helper is nearly right already. `PrivateColor` receives a ready `FlagLed`, loops over its strip and sets the interval. If it creates the `FlagLed` itself and returns it, the loop stays untouched, and the precondition in its comment, that the strip must be non-null, no longer concerns any caller. Since it is private, I can rename it to `PrivateCreateItem` and change its signature without affecting other code.

One alternative is to keep the constructor and drop the property initializers, with the constructor assigning every finished item. That also joins size, colour and interval, but it leaves two lists of names, and a forgotten assignment would then give a null item, which is worse than an uncoloured one. Another is a table keyed by item name that a loop applies through reflection. That replaces a check the compiler can do with strings, which is the wrong direction for a list this short and this fixed.

I also consider extending the public `FlagLed(int size)` constructor with a colour and an interval. I leave it alone. The view-model converter calls `new FlagLed(6)` itself and must keep getting the plain strip it gets today. The default colours belong to this profile and not to flag LEDs in general, so a private helper on the profile is the better home.

Two values by example. For `IsInPit`, the present code first builds a six-LED strip with interval 0, and the constructor body then writes `(int)PcLedColors.BLUE` into all six indices and sets the interval to 500. With the new declaration the helper does all of that in one call and the property receives the item already blue with interval 500. For `IsFlagOrange` both ways end with `PcLedColors.ORANGE` on six LEDs and interval 0. The controller halves some of these intervals for its on-time, so `IsFlashinglights` still yields 250 and `IsFlagOrange` still yields 0.

The numbers get names: a private constant each for the LED count, the blinking interval and the steady interval. Steady is 0, and naming it makes the declarations readable as a choice between blinking and not blinking. These have to be private constants. The profile is saved as JSON, and an additional public property could end up in the stored data, which must not change. The public properties keep their names, types, order and setters.

The order of construction moves slightly. Today the colouring happens in the constructor body, so after the base constructor has run. C# runs the initializers of a derived class before the base constructor, so the items are now coloured earlier. That makes no difference to the result, because the helper is static and reads only its two arguments and the strip it has just created. It touches neither `GameMajorId` nor any other base member.

Removing the explicit constructor does not take away `new FlagLedsProfile()`. The class declares no other constructor, so the compiler supplies a public parameterless one, and that is also what a JSON deserializer normally uses. Whatever a deserializer does with the existing items, it meets the same coloured strips as before, since the initializers have finished by the time the object exists. How `LedColorStrip` itself is read back is outside this change, and nothing about it is altered.

`DeepCopy` on the profile keeps its work and its result. It still builds a default profile and then replaces every item, with null staying null. That means it still creates defaults only to throw them away. Avoiding this would take a second construction path that skips the defaults, and such a path could again leave an item unfinished. For a settings object I prefer the single path. Only the comment there needs rewording, because it credits the colouring to the parameterless constructor.

Three more comments would become misleading. The one in `Create` and the one on `Interval` both say that the profile constructor assigns the 500 ms, and the summary over the item list explains that `PrivateColor` finds the strips in place. I reword them to point at the declarations. The header can also say where the defaults stand, since that is the first thing someone adding an item needs to know. `Create` itself continues to leave the interval at 0.

A test should pin down the full set of defaults, because this rewrite moves 21 pairs of values and a slip in one would be easy to miss. For each item of a fresh profile it should check six colours, all equal to the expected index, and the expected interval: 500 for `IsInPit`, `IsPitLimiterOn`, `IsRainLights`, `IsFlashinglights` and both direction lights, 0 for the other fifteen. It is also worth checking that two items of the same colour, such as `IsDirectionLightsLeft` and `IsDirectionLightsRight`, do not share a strip, and that recolouring one profile leaves a second new one untouched. The helper creates a new `FlagLed` on every call, so both should hold.

@@ -2,7 +2,8 @@
  * The flag-LED profile: an enable switch, a brightness and one FlagLed per flag or status item of
  * the telemetry (colour strip over the flag LEDs, blink interval in ms, active switch). It is
  * stored as JSON in profiles and CurrentSettings.xml and copied deeply between the handler, the
- * controller and the view model.
+ * controller and the view model. The default colour and blink interval of an item stand at its
+ * declaration in the profile.
  */
 namespace GameControlService.Features.Feature_FlagLed
 {
@@ -25,15 +26,15 @@
         public static FlagLed Create(bool IsActive, int[] ColorIndices)
         {
             // The strip is built from ColorIndices, one LED per index. Interval is left at 0, so
-            // an item created this way does not get the 500 ms that the profile constructor gives
-            // some items.
+            // an item created this way does not get the 500 ms that the profile declares for some
+            // of its items.
             return new FlagLed(0) { IsActive = IsActive, ColorStrip = LedColorStrip.Create(ColorIndices) };
         }
 
         public LedColorStrip ColorStrip { get; set; }
         /// <summary>
-        /// Milliseconds. The profile constructor sets 500 for the items it lets blink and 0 for the
-        /// others; a new FlagLed starts at 0 until set.
+        /// Milliseconds. The profile declares 500 for the items it lets blink and 0 for the others;
+        /// a new FlagLed starts at 0 until set.
         /// </summary>
         public int Interval { get; set; }
         /// <summary>
@@ -56,6 +57,13 @@
     /// </summary>
     public class FlagLedsProfile : ProfileBase, IDeepCopy<FlagLedsProfile>
     {
+        /// <summary>Number of LEDs in the strip of a default item.</summary>
+        private const int ItemLedCount = 6;
+        /// <summary>Default interval in ms of the items that blink.</summary>
+        private const int BlinkInterval = 500;
+        /// <summary>Default interval of the items that do not blink.</summary>
+        private const int SteadyInterval = 0;
+
         public bool IsEnabled { get; set; } = true;
         /// <summary>
         /// Starts at 100; the setter stores any int as given.
@@ -65,66 +73,39 @@
         public bool TelemetryDataListIsExpanded { get; set; } = true;
 
         /// <summary>
-        /// Each of the 21 items gets a fresh six-LED strip. Property initializers run before the
-        /// constructor body, so PrivateColor below finds every strip already in place.
+        /// Each of the 21 items declares its whole default here: one colour for all LEDs of a fresh
+        /// strip, and whether it blinks. A new item needs no further default anywhere else.
         /// </summary>
-        public FlagLed IsInPit { get; set; } = new FlagLed(6);
-        public FlagLed IsPitLimiterOn { get; set; } = new FlagLed(6);
-        public FlagLed WheelSpin { get; set; } = new FlagLed(6);
-        public FlagLed WheelLock { get; set; } = new FlagLed(6);
-        public FlagLed IsTCInAction { get; set; } = new FlagLed(6);
-        public FlagLed IsAbsInAction { get; set; } = new FlagLed(6);
-        public FlagLed IsDrsAllowed { get; set; } = new FlagLed(6);
-        public FlagLed IsDrsInAction { get; set; } = new FlagLed(6);
-        public FlagLed IsP2PAvailable { get; set; } = new FlagLed(6);
-        public FlagLed IsP2PActive { get; set; } = new FlagLed(6);
-        public FlagLed IsLightsOn { get; set; } = new FlagLed(6);
-        public FlagLed IsRainLights { get; set; } = new FlagLed(6);
-        public FlagLed IsFlashinglights { get; set; } = new FlagLed(6);
-        public FlagLed IsDirectionLightsLeft { get; set; } = new FlagLed(6);
-        public FlagLed IsDirectionLightsRight { get; set; } = new FlagLed(6);
-        public FlagLed IsFlagGreen { get; set; } = new FlagLed(6);
-        public FlagLed IsFlagYellow { get; set; } = new FlagLed(6);
-        public FlagLed IsFlagRed { get; set; } = new FlagLed(6);
-        public FlagLed IsFlagBlue { get; set; } = new FlagLed(6);
-        public FlagLed IsFlagWhite { get; set; } = new FlagLed(6);
-        public FlagLed IsFlagOrange { get; set; } = new FlagLed(6);
+        public FlagLed IsInPit { get; set; } = PrivateCreateItem(PcLedColors.BLUE, BlinkInterval);
+        public FlagLed IsPitLimiterOn { get; set; } = PrivateCreateItem(PcLedColors.MAGENTA, BlinkInterval);
+        public FlagLed WheelSpin { get; set; } = PrivateCreateItem(PcLedColors.ORANGE, SteadyInterval);
+        public FlagLed WheelLock { get; set; } = PrivateCreateItem(PcLedColors.CYAN, SteadyInterval);
+        public FlagLed IsTCInAction { get; set; } = PrivateCreateItem(PcLedColors.YELLOW, SteadyInterval);
+        public FlagLed IsAbsInAction { get; set; } = PrivateCreateItem(PcLedColors.ORANGE, SteadyInterval);
+        public FlagLed IsDrsAllowed { get; set; } = PrivateCreateItem(PcLedColors.GREEN, SteadyInterval);
+        public FlagLed IsDrsInAction { get; set; } = PrivateCreateItem(PcLedColors.DARKGREEN, SteadyInterval);
+        public FlagLed IsP2PAvailable { get; set; } = PrivateCreateItem(PcLedColors.VIOLET, SteadyInterval);
+        public FlagLed IsP2PActive { get; set; } = PrivateCreateItem(PcLedColors.PINK, SteadyInterval);
+        public FlagLed IsLightsOn { get; set; } = PrivateCreateItem(PcLedColors.WHITE, SteadyInterval);
+        public FlagLed IsRainLights { get; set; } = PrivateCreateItem(PcLedColors.RED, BlinkInterval);
+        public FlagLed IsFlashinglights { get; set; } = PrivateCreateItem(PcLedColors.WHITE, BlinkInterval);
+        public FlagLed IsDirectionLightsLeft { get; set; } = PrivateCreateItem(PcLedColors.YELLOW, BlinkInterval);
+        public FlagLed IsDirectionLightsRight { get; set; } = PrivateCreateItem(PcLedColors.YELLOW, BlinkInterval);
+        // The flags are lit steadily, each in its own colour.
+        public FlagLed IsFlagGreen { get; set; } = PrivateCreateItem(PcLedColors.GREEN, SteadyInterval);
+        public FlagLed IsFlagYellow { get; set; } = PrivateCreateItem(PcLedColors.YELLOW, SteadyInterval);
+        public FlagLed IsFlagRed { get; set; } = PrivateCreateItem(PcLedColors.RED, SteadyInterval);
+        public FlagLed IsFlagBlue { get; set; } = PrivateCreateItem(PcLedColors.BLUE, SteadyInterval);
+        public FlagLed IsFlagWhite { get; set; } = PrivateCreateItem(PcLedColors.WHITE, SteadyInterval);
+        public FlagLed IsFlagOrange { get; set; } = PrivateCreateItem(PcLedColors.ORANGE, SteadyInterval);
 
         /// <summary>
-        /// A new profile lights each flag in its own colour on all six LEDs and every status item
-        /// in a colour of its own; blinking items blink at 500 ms.
+        /// Builds a default item: a strip of its own with every LED in one colour, and the blink
+        /// interval in ms. Static, because the property initializers above call it.
         /// </summary>
-        public FlagLedsProfile()
+        private static FlagLed PrivateCreateItem(PcLedColors Color, int Interval)
         {
-            PrivateColor(IsInPit, PcLedColors.BLUE, 500);
-            PrivateColor(IsPitLimiterOn, PcLedColors.MAGENTA, 500);
-            PrivateColor(WheelSpin, PcLedColors.ORANGE, 0);
-            PrivateColor(WheelLock, PcLedColors.CYAN, 0);
-            PrivateColor(IsTCInAction, PcLedColors.YELLOW, 0);
-            PrivateColor(IsAbsInAction, PcLedColors.ORANGE, 0);
-            PrivateColor(IsDrsAllowed, PcLedColors.GREEN, 0);
-            PrivateColor(IsDrsInAction, PcLedColors.DARKGREEN, 0);
-            PrivateColor(IsP2PAvailable, PcLedColors.VIOLET, 0);
-            PrivateColor(IsP2PActive, PcLedColors.PINK, 0);
-            PrivateColor(IsLightsOn, PcLedColors.WHITE, 0);
-            PrivateColor(IsRainLights, PcLedColors.RED, 500);
-            PrivateColor(IsFlashinglights, PcLedColors.WHITE, 500);
-            PrivateColor(IsDirectionLightsLeft, PcLedColors.YELLOW, 500);
-            PrivateColor(IsDirectionLightsRight, PcLedColors.YELLOW, 500);
-            PrivateColor(IsFlagGreen, PcLedColors.GREEN, 0);
-            PrivateColor(IsFlagYellow, PcLedColors.YELLOW, 0);
-            PrivateColor(IsFlagRed, PcLedColors.RED, 0);
-            PrivateColor(IsFlagBlue, PcLedColors.BLUE, 0);
-            PrivateColor(IsFlagWhite, PcLedColors.WHITE, 0);
-            PrivateColor(IsFlagOrange, PcLedColors.ORANGE, 0);
-        }
-
-        /// <summary>
-        /// Paints every LED of the item's strip with one colour and sets its blink interval.
-        /// Led.ColorStrip must be non-null; in the constructor the initializers ensure that.
-        /// </summary>
-        private static void PrivateColor(FlagLed Led, PcLedColors Color, int Interval)
-        {
+            FlagLed Led = new FlagLed(ItemLedCount);
             foreach (LedColor Item in Led.ColorStrip.Colors)
             {
                 // The enum's integer value is stored as the colour index. For example, every one
@@ -132,12 +113,13 @@
                 Item.ColorIndex = (int)Color;
             }
             Led.Interval = Interval;
+            return Led;
         }
 
         public FlagLedsProfile DeepCopy()
         {
-            // The initializer first runs the parameterless constructor, which builds and colours
-            // 21 default items, then replaces each with a copy of this profile's item. A null item
+            // Creating the profile first builds its 21 default items through the property
+            // initializers; each is then replaced with a copy of this profile's item. A null item
             // here stays null in the copy instead of falling back to the default.
             return new FlagLedsProfile
             {
